The display control's right-click menu code repeats itself. The eleven palette entries are eleven near-identical calls that differ only in label and palette type. Each command class carries its own static factory whose only job is to wrap one call on the control in a closure. The zoom and palette commands each contain the same code that casts the parameter and sets the checkbox. Adding or changing an entry means copying boilerplate, and the copies can drift apart. I want the menu code reduced to what actually differs between entries. Menu contents, order, labels and behaviour must stay exactly as they are.

Today `HandleCreateContextMenu` builds the palette part of the menu with eleven separate `createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, ..., ...))` lines. Only the localized label and the `PaletteType` change from line to line. Reading the order, or checking that each label goes with the right type, means scanning eleven long lines that are almost identical. The facts worth reading are really a small table of (label, type) pairs.

The command classes below follow one pattern. Each constructor calls a private static method such as `ExecuteDeleteAllROIs(dc)`, `ExecuteDeleteSelectedROIs(dc)`, `ExecuteSaveImage(dc)` or `ExecuteZoomToFit(dc)`, and that method returns a closure. Each closure ignores its parameter and makes one call on the captured control. The factory methods take more lines than the work they wrap, and the two ROI ones have their own doc comments restating the same idea. None of these methods is public, so nothing outside the classes can depend on them.

`CanExecuteZoomToFit` and `CanExecuteGenericPalette` share an identical body except for one boolean expression. Each casts the parameter to `ICheckableCommandParameter`, sets `IsChecked` to a value read from the control, and returns true. That is one behaviour, "report checked state and stay enabled", written twice.

For the palette list I plan a local array of anonymous objects with `Label` and `Type`, built inside `HandleCreateContextMenu`, followed by a `foreach` that adds one `GenericPaletteContextMenuCommand` per element. I keep it local on purpose. A static readonly table would look tidier, but it would read the `LocalizedStrings` palette labels once at type initialization. Today those labels are read on every menu build, so a static table would be a behaviour change the task does not want. The label constants at the top of the class are already read once, but the palette labels have never worked that way, and I leave that difference alone. The array keeps the same eleven entries in the same order: Gray, Binary, Color, Rainbow, Temperature, User, then the five 16-bit types. So the menu comes out identical.

I also weighed a small `AddPaletteCommand(args, dc, label, type)` helper. It would still need eleven call lines with most of the current noise. The table with one loop shows the pairing far more directly, and adding a palette later becomes a one-line change.

For the checked-state duplication I want one internal static method on `DisplayControlContextMenu`. It takes a `Func<bool>` and returns a `RelayCommandEx.CanExecuteHandler` that performs the cast, assigns `IsChecked` from the function, and returns true. The two commands then pass `() => dc.ZoomToFitModeActive` and `() => dc.Palette == type`. The function runs each time the can-execute handler runs, just as the current closures read the property each time. So the checkbox still reflects the control's state when the menu asks, not when the command was built. `Func<bool>` needs `using System;`, which the file does not have yet, so I add that import.

The helper lives on `DisplayControlContextMenu`, the class that already holds the shared label constants the commands use. A separate static helper class would add another type for a single method. The handler type is written `RelayCommandEx.CanExecuteHandler` there because that class does not derive from `RelayCommandEx`. This matches how the file already writes `RelayCommandEx.ExecuteHandler` in the two ROI command classes.

For the execute side I drop the factory methods and pass the lambda directly in the `base(...)` initializer. A lambda there can capture the constructor parameter `dc`, and for the palette command also `type`, so the capture is the same as today. I wrap each lambda in `new ExecuteHandler(...)` instead of passing a bare lambda. The current constructors always receive a value already typed as `ExecuteHandler`. If `RelayCommandEx` has another single-argument constructor that accepts a compatible delegate, a bare lambda could become ambiguous or bind to the wrong overload, and the explicit construction rules that out. `ExecuteHandler` resolves unqualified inside the subclasses because it is inherited, just as `SaveImageContextMenuCommand` already uses it unqualified.

Some comments have to move or change. The `DeleteAllROIsContextMenuCommand` summary says `ExecuteDeleteAllROIs(dc)` is evaluated before the base constructor; that becomes false, so it now says the handler captures the control and ignores its parameter. The `SaveImage` note about passing `dc.IDCGUIDImagePtr` rather than the control is still true and worth keeping, so it moves into the constructor summary. It should still say the field is read when the command runs, because the lambda reads `dc.IDCGUIDImagePtr` inside its body. The zoom toggle and the palette "assign, then refresh" ordering remarks stay next to the code they describe. The Rainbow versus Rainbow16Bit example for the checked state moves up beside the `CheckedWhen` call.

Two examples. A control with `Palette` set to `PaletteType.Rainbow` opens its menu. Today the fourth `Add` line creates the Rainbow command, and its can-execute closure sets `IsChecked = (Rainbow == Rainbow)`, which is true. The Rainbow16Bit entry gets false. With the new code the fourth array element is `{ PaleteStyleParameterRainbow, Rainbow }`, the loop adds it in fourth position, and the shared helper evaluates `dc.Palette == type` to true for it and false for Rainbow16Bit. Executing it still assigns `dc.Palette = Rainbow` and then calls `RefreshDisplayControl(false)`, in that order.

Second example: `ZoomToFitModeActive` is false. Today `CanExecuteZoomToFit` sets `IsChecked` to false and returns true, and executing sets the mode to true. With the helper the checkbox reads false and the handler returns true. The execute lambda `dc.ZoomToFitModeActive = !dc.ZoomToFitModeActive` flips it to true, the same result.

Edge cases look unchanged. A parameter that does not implement `ICheckableCommandParameter` still throws on the cast, now inside the helper instead of two copies of it. Every menu build still creates fresh command instances, and each palette command still gets its own `PaletteContextMenuCommand` parent, because the `PopupMenuParent` assignment in the constructor body stays. The ROI, save and zoom commands and the separator are added after the loop in the same order. The public surface stays intact: `SetAttachContextMenu`, `GetAttachContextMenu`, the label fields and the public command classes with their constructor signatures. The example program's `SetAttachContextMenu(display, true)` behaves exactly as before.

A test should pin down the menu contents and order. It would invoke the handler with a `CreateContextMenuRoutedEventArgs` and check that sixteen items arrive: eleven palette commands with the expected labels in the expected order, then delete-all, delete-selected, save, zoom-to-fit and the separator. It should check that exactly one palette item reports checked for a given `Palette` value, and none when the palette is a type outside the list. Toggling zoom twice should return to the starting state.

@@ -6,6 +6,7 @@
  * captures the control in a closure and acts on it when executed. The palette and zoom commands
  * also use their can-execute handlers to report checked state.
  */
+using System;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.VisionCommon.Display.Runtime;
@@ -82,18 +83,23 @@
                 return;
 
             // One command is added per palette type, 8-bit styles first and then the 16-bit ones.
-            // Each command is paired with its localized label.
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterGray, PaletteType.Gray));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterBinary, PaletteType.Binary));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterGradient, PaletteType.Color));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterRainbow, PaletteType.Rainbow));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterTemperature, PaletteType.Temperature));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterUser, PaletteType.User));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterBinary16Bit, PaletteType.Binary16Bit));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterGradient16Bit, PaletteType.Color16Bit));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterRainbow16Bit, PaletteType.Rainbow16Bit));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterTemperature16Bit, PaletteType.Temperature16Bit));
-            createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, LocalizedStrings.PaleteStyleParameterUser16Bit, PaletteType.User16Bit));
+            // Each type is paired with its localized label, which is read again on every menu build.
+            var paletteItems = new[]
+            {
+                new { Label = LocalizedStrings.PaleteStyleParameterGray, Type = PaletteType.Gray },
+                new { Label = LocalizedStrings.PaleteStyleParameterBinary, Type = PaletteType.Binary },
+                new { Label = LocalizedStrings.PaleteStyleParameterGradient, Type = PaletteType.Color },
+                new { Label = LocalizedStrings.PaleteStyleParameterRainbow, Type = PaletteType.Rainbow },
+                new { Label = LocalizedStrings.PaleteStyleParameterTemperature, Type = PaletteType.Temperature },
+                new { Label = LocalizedStrings.PaleteStyleParameterUser, Type = PaletteType.User },
+                new { Label = LocalizedStrings.PaleteStyleParameterBinary16Bit, Type = PaletteType.Binary16Bit },
+                new { Label = LocalizedStrings.PaleteStyleParameterGradient16Bit, Type = PaletteType.Color16Bit },
+                new { Label = LocalizedStrings.PaleteStyleParameterRainbow16Bit, Type = PaletteType.Rainbow16Bit },
+                new { Label = LocalizedStrings.PaleteStyleParameterTemperature16Bit, Type = PaletteType.Temperature16Bit },
+                new { Label = LocalizedStrings.PaleteStyleParameterUser16Bit, Type = PaletteType.User16Bit },
+            };
+            foreach (var paletteItem in paletteItems)
+                createContextMenuEventArgs.Add(new GenericPaletteContextMenuCommand(displayControl, paletteItem.Label, paletteItem.Type));
 
             // The ROI, save and zoom commands are added after all the palette items, followed by a
             // separator.
@@ -103,106 +109,70 @@
             createContextMenuEventArgs.Add(new ZoomToFitContextMenuCommand(displayControl));
             createContextMenuEventArgs.Add(CommandHelpers.SeparatorItem);
         }
-    }
-    // Commands
-    class DeleteAllROIsContextMenuCommand : RelayCommandEx
-    {
-        /// <summary>
-        /// ExecuteDeleteAllROIs(dc) is evaluated before the base constructor runs, and its closure
-        /// becomes the command's execute handler.
-        /// </summary>
-        public DeleteAllROIsContextMenuCommand(DisplayControl dc)
-            : base(ExecuteDeleteAllROIs(dc))
-        {
-            LabelTitle = DisplayControlContextMenu.ContextMenu_DeleteAllROIsLabel;
-        }
-
-        /// <summary>
-        /// The returned closure ignores its parameter and always acts on the captured control.
-        /// </summary>
-        static RelayCommandEx.ExecuteHandler ExecuteDeleteAllROIs(DisplayControl dc)
-        {
-            return (o) =>
-            {
-                dc.DeleteAllROIs();
-            };
-        }
-
-    }
-
-    class DeleteSelectedROIsContextMenuCommand : RelayCommandEx
-    {
-        public DeleteSelectedROIsContextMenuCommand(DisplayControl dc)
-            : base(ExecuteDeleteSelectedROIs(dc))
-        {
-            LabelTitle = DisplayControlContextMenu.ContextMenu_DeleteSelectedROIsLabel;
-        }
-
-        /// <summary>
-        /// This follows the same pattern as delete-all, but calls DeleteSelectedROIs on the
-        /// captured control.
-        /// </summary>
-        static RelayCommandEx.ExecuteHandler ExecuteDeleteSelectedROIs(DisplayControl dc)
-        {
-            return (o) =>
-            {
-                dc.DeleteSelectedROIs();
-            };
-        }
-    }
-
-    public class SaveImageContextMenuCommand : RelayCommandEx
-    {
-        public SaveImageContextMenuCommand(DisplayControl dc)
-            : base(ExecuteSaveImage(dc))
-        {
-            LabelTitle = DisplayControlContextMenu.ContextMenu_SaveImageLabel;
-        }
-
-        static ExecuteHandler ExecuteSaveImage(DisplayControl dc)
-        {
-            return (o) =>
-            {
-                // SaveImage is static and receives the control's image pointer field rather than
-                // the control itself, so it saves whatever image that field refers to when the
-                // command runs.
-                DisplayControl.SaveImage(dc.IDCGUIDImagePtr);
-            };
-        }
-
-    }
-
-    public class ZoomToFitContextMenuCommand : RelayCommandEx
-    {
-        public ZoomToFitContextMenuCommand(DisplayControl dc)
-            : base(ExecuteZoomToFit(dc), CanExecuteZoomToFit(dc))
-        {
-            LabelTitle = DisplayControlContextMenu.ContextMenu_ZoomToFitLabel;
-        }
-
-        /// <summary>
-        /// The closure expects its parameter to implement ICheckableCommandParameter. It sets the
-        /// checkbox to match the current zoom-to-fit mode, and it always returns true, so the item
-        /// is never disabled.
-        /// </summary>
-        static CanExecuteHandler CanExecuteZoomToFit(DisplayControl dc)
+
+        /// <summary>
+        /// Builds a can-execute handler for checkable menu items. The handler expects its parameter
+        /// to implement ICheckableCommandParameter, sets the checkbox from isChecked each time it
+        /// runs, and always returns true, so the item is never disabled.
+        /// </summary>
+        internal static RelayCommandEx.CanExecuteHandler CheckedWhen(Func<bool> isChecked)
         {
             return (parameter) =>
             {
                 ICheckableCommandParameter checkableCommandParameter = (ICheckableCommandParameter)parameter;
-                checkableCommandParameter.IsChecked = dc.ZoomToFitModeActive;
+                checkableCommandParameter.IsChecked = isChecked();
                 return true;
             };
         }
-
-        static ExecuteHandler ExecuteZoomToFit(DisplayControl dc)
-        {
-            return (o) =>
-            {
-                // The command toggles the mode: if it is active it becomes inactive, and the
-                // reverse.
-                dc.ZoomToFitModeActive = !dc.ZoomToFitModeActive;
-            };
+    }
+    // Commands
+    class DeleteAllROIsContextMenuCommand : RelayCommandEx
+    {
+        /// <summary>
+        /// The execute handler captures the control and ignores its parameter, so executing the
+        /// command always acts on the control the menu was built for.
+        /// </summary>
+        public DeleteAllROIsContextMenuCommand(DisplayControl dc)
+            : base(new ExecuteHandler(o => dc.DeleteAllROIs()))
+        {
+            LabelTitle = DisplayControlContextMenu.ContextMenu_DeleteAllROIsLabel;
+        }
+    }
+
+    class DeleteSelectedROIsContextMenuCommand : RelayCommandEx
+    {
+        public DeleteSelectedROIsContextMenuCommand(DisplayControl dc)
+            : base(new ExecuteHandler(o => dc.DeleteSelectedROIs()))
+        {
+            LabelTitle = DisplayControlContextMenu.ContextMenu_DeleteSelectedROIsLabel;
+        }
+    }
+
+    public class SaveImageContextMenuCommand : RelayCommandEx
+    {
+        /// <summary>
+        /// SaveImage is static and receives the control's image pointer field rather than the
+        /// control itself, so it saves whatever image that field refers to when the command runs.
+        /// </summary>
+        public SaveImageContextMenuCommand(DisplayControl dc)
+            : base(new ExecuteHandler(o => DisplayControl.SaveImage(dc.IDCGUIDImagePtr)))
+        {
+            LabelTitle = DisplayControlContextMenu.ContextMenu_SaveImageLabel;
+        }
+    }
+
+    public class ZoomToFitContextMenuCommand : RelayCommandEx
+    {
+        /// <summary>
+        /// The checkbox matches the current zoom-to-fit mode and the item is never disabled.
+        /// Executing the command toggles the mode: if it is active it becomes inactive, and the
+        /// reverse.
+        /// </summary>
+        public ZoomToFitContextMenuCommand(DisplayControl dc)
+            : base(new ExecuteHandler(o => dc.ZoomToFitModeActive = !dc.ZoomToFitModeActive),
+                   DisplayControlContextMenu.CheckedWhen(() => dc.ZoomToFitModeActive))
+        {
+            LabelTitle = DisplayControlContextMenu.ContextMenu_ZoomToFitLabel;
         }
     }
 
@@ -222,37 +192,25 @@
 
     public class GenericPaletteContextMenuCommand : RelayCommandEx
     {
+        /// <summary>
+        /// The item is checked only while the control's palette equals this item's type. For
+        /// example, the Rainbow item is checked when dc.Palette is PaletteType.Rainbow and
+        /// unchecked when it is Rainbow16Bit.
+        /// </summary>
         public GenericPaletteContextMenuCommand(DisplayControl dc, string label, PaletteType type)
-            : base(ExecuteGenericPalette(dc, type), CanExecuteGenericPalette(dc, type))
+            : base(new ExecuteHandler(o =>
+                   {
+                       // The palette is assigned first and the display is refreshed afterwards, so
+                       // the refresh draws with the new palette.
+                       dc.Palette = type;
+                       dc.RefreshDisplayControl(false);
+                   }),
+                   DisplayControlContextMenu.CheckedWhen(() => dc.Palette == type))
         {
             LabelTitle = label;
             // Each palette command gets its own new parent instance rather than sharing one.
             PopupMenuParent = new PaletteContextMenuCommand();
         }
-
-        static CanExecuteHandler CanExecuteGenericPalette(DisplayControl dc, PaletteType type)
-        {
-            return (parameter) =>
-            {
-                ICheckableCommandParameter checkableCommandParameter = (ICheckableCommandParameter)parameter;
-                // The item is checked only while the control's palette equals this item's type.
-                // For example, the Rainbow item is checked when dc.Palette is PaletteType.Rainbow
-                // and unchecked when it is Rainbow16Bit.
-                checkableCommandParameter.IsChecked = (dc.Palette == type);
-                return true;
-            };
-        }
-
-        static ExecuteHandler ExecuteGenericPalette(DisplayControl dc, PaletteType type)
-        {
-            return (o) =>
-            {
-                // The palette is assigned first and the display is refreshed afterwards, so the
-                // refresh draws with the new palette.
-                dc.Palette = type;
-                dc.RefreshDisplayControl(false);
-            };
-        }
     }
 
 }
